When the module answers with the state of its 5V and 24V output ports, that answer is thrown away, so nothing in the driver can tell whether the outputs really match the device settings. Make the last reported state of each port available to the driver, with a simple way to ask whether it disagrees with given settings. A missing or unreadable answer must count as unknown, not as switched off. Firmware replies must still never alter the settings object.

ProcessF2M receives the firmware replies in a NameValueCollection and does nothing with them; its body is one comment saying that it is intentionally empty. The header gives the rule behind this: replies leave the settings object unchanged. I read that as a decision to protect what the user configured, and I want to keep it. The cost today is that a port reported as off while the settings say on goes unnoticed, because the report is dropped on arrival.

The obvious route would be to copy the reply into VoltageOutPortsSettings. I reject it, because a readback would then silently replace the configured value, and the disagreement I want to reveal would vanish at the moment it was found. Instead the instruction object itself keeps the report, in Reported5VEnabled and Reported24VEnabled, which only this class can set. DiffersFromReportedState then compares them with whatever settings the caller passes in. The settings are only read, so the existing rule holds.

The parsing helper, GetVoltageOutPortEnabledState, is nearly what I need, but it returns a plain bool that starts as false. A null reply, a blank one, a non-numeric text and a genuine "0" all give false. That is harmless while ProcessF2M does not call it, but for a comparison it would be misleading: a module that never answered for the 24V port would look as if it had switched the port off. I therefore make the result nullable, starting at null, and set it only when the text parses as an integer. Zero means off and any other integer means on, as the helper already treats them.

Take a reply holding "0" for ERI:V5 and "1" for ERI:V24, with both ports enabled in the settings. At present ProcessF2M leaves no trace of it. With the new lines Reported5VEnabled is false, Reported24VEnabled is true, and DiffersFromReportedState returns true because of the 5V port. If the reply holds only "1" for ERI:V5, the lookup for ERI:V24 yields null, Reported24VEnabled is null, and the comparison returns false. The old helper would have turned that missing value into false, and the same settings would have looked wrong.

Both properties are assigned on every call, so a reply without a port resets it to unknown rather than keeping an older value. I prefer that to remembering the last good answer, since a stale value could raise a difference that no longer exists. The consequence is that a false result from the comparison means no known disagreement, not proof of agreement; a caller needing certainty can check that both properties have a value. The report is also only as fresh as the last reply, so after new settings are sent it describes the earlier state until the module is read again.

Two assumptions need checking against the base class. The replies are probably keyed by the bare instruction names, which is what the existing name constants suggest; if the keys differ, both ports simply stay unknown. The collection is probably never null, since it is meant to carry the replies, but the empty body tolerated a null and the lookup does not.

Tests should pin down "0", "1", a padded " 1 ", an empty string, a non-numeric text and an absent key, each for both ports, so that swapped names would show. They should also confirm that a second reply lacking a port clears the earlier value, that an unknown port never counts as a difference, and that the settings object holds the same values before and after ProcessF2M. The header comment has to mention the retained state too, since it describes what replies do.

@@ -1,7 +1,8 @@
 /*
  * Writes the device-settings state of the 5V and 24V voltage output ports as ERI:V5 and ERI:V24
  * firmware commands, using 1 for enabled and 0 for disabled. Only the direction from settings to
- * firmware produces output; firmware replies leave the settings object unchanged.
+ * firmware produces output; firmware replies leave the settings object unchanged. The port states
+ * found in the last reply are kept here, so that they can be compared with the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
         private const string VoltageOut5VInstructionFormatString = "ERI:V5 {0}";
         private const string VoltageOut24VInstructionFormatString = "ERI:V24 {0}";
 
+        #region Reported State
+
+        // State of each port as given by the last firmware reply processed; null when that reply
+        // held no readable value for the port.
+        internal bool? Reported5VEnabled { get; private set; }
+        internal bool? Reported24VEnabled { get; private set; }
+
+        // True when the module reported a port state other than the one in the settings. A port
+        // whose reported state is unknown is not counted as a difference.
+        internal bool DiffersFromReportedState(UIDDeviceSettings DeviceSettingsObj)
+        {
+            bool differs5V = Reported5VEnabled.HasValue
+                && (Reported5VEnabled.Value != DeviceSettingsObj.VoltageOutPortsSettings.VoltageOut5VEnabled);
+            bool differs24V = Reported24VEnabled.HasValue
+                && (Reported24VEnabled.Value != DeviceSettingsObj.VoltageOutPortsSettings.VoltageOut24VEnabled);
+            return differs5V || differs24V;
+        }
+
+        #endregion
+
         #region ComplexInstruction<UIDDeviceSettings> Members
 
         protected override void ProcessF2M(UIDDeviceSettings DeviceSettingsObj, NameValueCollection FWCmds)
         {
-            //this implementation is intentionally empty. 
+            // The reply only updates the reported state; the settings object is intentionally not touched.
+            Reported5VEnabled = GetVoltageOutPortEnabledState(FWCmds[VoltageOut5VInstructionName]);
+            Reported24VEnabled = GetVoltageOutPortEnabledState(FWCmds[VoltageOut24VInstructionName]);
         }
 
         protected override void ProcessM2F(UIDDeviceSettings DeviceSettingsObj, List<string> FWCmds)
@@ -41,16 +64,17 @@
         #endregion
 
         #region Helper Methods
-        private bool GetVoltageOutPortEnabledState(String response)
+        // Returns null when the response is missing or is not an integer.
+        private bool? GetVoltageOutPortEnabledState(String response)
         {
             int lVal = 0;
-            bool isEnabled = false;
+            bool? isEnabled = null;
             if (!string.IsNullOrEmpty(response))
             {
                 string trimmedResp = response.Trim();
-                if (!string.IsNullOrEmpty(trimmedResp) && Int32.TryParse(trimmedResp, out lVal) && (lVal != 0))
+                if (!string.IsNullOrEmpty(trimmedResp) && Int32.TryParse(trimmedResp, out lVal))
                 {
-                    isEnabled = true;
+                    isEnabled = (lVal != 0);
                 }
             }
             return isEnabled;
